A digger rounds the corners of a ground cell with calls such as SetRightTopFill(false) while it works. Any Refresh of that cell in the meantime recomputes all four corners from the neighbours, so a rounded corner snaps back to square even when neither side next to it has changed.

A corner rounded this way should stay rounded across refreshes until one of its own two sides changes, and then follow the neighbours again. Filling the corner explicitly should also end the rounding. A digger that gives up must therefore fill the corner itself, because a bare Refresh no longer restores it.

Refresh derives each corner only from the neighbouring cells: the left top fill is on when up or left is solid, and the other three corners follow the same pattern. It writes the result through the same public setters that the digging code uses. DogBehaviour and ShellEnemyBehaviour call those setters with false to round corners, and ShellEnemyBehaviour also does it to a block beside the one it digs. The setter only switches the renderer, so nothing remembers that the rounding was requested, and the next Refresh overwrites it.

Take a cell whose left side is open and whose up, right and down sides are solid. A digger calls SetRightTopFill(false), and then the cell below is dug by something else. If this cell is refreshed at that point, the present code evaluates up || right as true and turns the right top fill on again, although nothing next to that corner has changed. The corner goes square in the middle of the dig.

The cell therefore has to remember which corners were opened from outside, and it also needs a rule for forgetting. Keeping an opened corner open forever would be wrong for the block beside a dig: once the dig is finished, its corner should be whatever the neighbours say. The natural end is a change in one of the two sides that define the corner. I keep one flag per corner and the four side values from the last Refresh. During Refresh a flag survives only if both of its sides equal the stored values, and the fill is on only when the flag is clear and at least one of the two sides is solid.

In the example, up and right are still solid, so the right top flag survives and the corner stays rounded. The left bottom corner sees down go from solid to open, and since left is open too, it becomes rounded, exactly as today. For the neighbour case, take a block with up open and the other three sides solid, on which an enemy calls SetLeftTopFill(false). A change on its right side leaves that corner rounded, where the present code makes it square. When its left side is finally dug out, the flag is dropped, and the corner is rounded because up and left are both open. Had up been solid, it would become square, as it does now.

Simply skipping corners whose sides did not change would be shorter, but it would also preserve a fill that a caller switched on where both sides are open, which Refresh corrects today. Recording only openings avoids that. SetLeftTopFill(true) and its siblings clear the flag, so the next Refresh computes the corner as before. Refresh itself must now call SetFill directly, because going through the public setters would record every corner that the neighbours leave open as if a digger had opened it.

The rule has a limit. If a digger has also opened the right bottom corner and the cell below disappears, down has changed, so that corner follows the neighbours and becomes square again while right is solid. From inside the cell, this looks the same as a dig beside it being finished, and telling the two apart would need a signal from the diggers. I accept that and keep the setters' signatures as they are.

One consequence needs checking in the calling code. If an abandoned dig relies on a bare Refresh to restore square corners, that no longer works while the sides are unchanged, and the digger has to pass true for the corners it opened. Before the first Refresh the stored sides are all false, so a corner opened that early is kept only if both of its sides are open, in which case it is rounded anyway.

A test should open a corner, change a side that does not touch it, refresh, and expect the fill to stay off. It should then change a touching side and expect the neighbour result, and separately check that passing true followed by Refresh gives the computed value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A ground cell. It may hold an item, a box, a stone or an enemy (ContainObject). The corner
-/// fills are square corners; a corner is rounded (fill off) where both sides next to it are open.
+/// fills are square corners; a corner is rounded (fill off) where both sides next to it are open,
+/// or where a digger has opened it.
 /// </summary>
 public class FilledBlockController : BlockController
 {
@@ -15,6 +16,18 @@
     public SpriteRenderer TopShadowMask;
 
     private GameObject containObject;
+
+    // Corners opened through the setters; Refresh keeps them open while their sides stay the same.
+    private bool leftTopOpened;
+    private bool rightTopOpened;
+    private bool leftBottomOpened;
+    private bool rightBottomOpened;
+
+    // The sides as the last Refresh found them.
+    private bool solidUp;
+    private bool solidDown;
+    private bool solidLeft;
+    private bool solidRight;
 
     public override bool IsEmpty
     {
@@ -32,23 +45,31 @@
         get { return containObject != null; }
     }
 
+    /// <summary>
+    /// Opens or fills a corner. An opened corner stays open until one of the two sides next to it
+    /// changes or it is filled again; a filled one follows the neighbours at the next Refresh.
+    /// </summary>
     public void SetLeftTopFill(bool fill)
     {
+        leftTopOpened = !fill;
         SetFill(LeftTopFill, fill);
     }
 
     public void SetRightTopFill(bool fill)
     {
+        rightTopOpened = !fill;
         SetFill(RightTopFill, fill);
     }
 
     public void SetLeftBottomFill(bool fill)
     {
+        leftBottomOpened = !fill;
         SetFill(LeftBottomFill, fill);
     }
 
     public void SetRightBottomFill(bool fill)
     {
+        rightBottomOpened = !fill;
         SetFill(RightBottomFill, fill);
     }
 
@@ -85,10 +106,19 @@
         bool down = IsSolid(p + Vector2.down);
         bool left = IsSolid(p + Vector2.left);
         bool right = IsSolid(p + Vector2.right);
-        SetLeftTopFill(up || left);
-        SetRightTopFill(up || right);
-        SetLeftBottomFill(down || left);
-        SetRightBottomFill(down || right);
+        // An opened corner follows the neighbours again once one of its own sides has changed.
+        leftTopOpened = leftTopOpened && up == solidUp && left == solidLeft;
+        rightTopOpened = rightTopOpened && up == solidUp && right == solidRight;
+        leftBottomOpened = leftBottomOpened && down == solidDown && left == solidLeft;
+        rightBottomOpened = rightBottomOpened && down == solidDown && right == solidRight;
+        solidUp = up;
+        solidDown = down;
+        solidLeft = left;
+        solidRight = right;
+        SetFill(LeftTopFill, !leftTopOpened && (up || left));
+        SetFill(RightTopFill, !rightTopOpened && (up || right));
+        SetFill(LeftBottomFill, !leftBottomOpened && (down || left));
+        SetFill(RightBottomFill, !rightBottomOpened && (down || right));
         if (TopShadow != null)
             TopShadow.enabled = Element.PositionY > 0 && !up;
         if (TopShadowMask != null)
